Stops that stand at the same kerb often carry slightly different coordinates, yet the nearby-stop helper only treats them as one location when latitude and longitude are identical. Stops a few metres apart therefore become separate points with separate item lists, and asking for one point misses its neighbours. Let whoever creates the helper choose a distance in metres within which stops count as one place, with collecting points, splitting items and finding items all agreeing on it. Each item must land in one group only. Without a chosen distance, every result must stay exactly as it is today.

The helper decides whether two stops share a location by plain equality. The private DupLatLon groups on an anonymous key of Latitude and Longitude, SplitToSameLocations skips an item when either coordinate differs from the current point, and Find applies the same test against the requested point. That is precise, but it answers a narrower question than a map needs: whether two records hold the same numbers, not whether they describe the same spot on the street.

The items carry a Company, and different companies probably survey their own stops, so two records for one kerb can easily differ in the fourth or fifth decimal. One ten-thousandth of a degree of latitude is about eleven metres. A difference that small means nothing to a passenger, but here it is enough to produce two points and two lists.

Take three items at longitude 114.17000 with latitudes 22.30000, 22.30008 and 22.30016. Neighbours are about 8.9 metres apart and the outer two about 17.8 metres. Today the grouping yields three points, the split yields three lists of one item each, and Find at 22.30000 returns only the first item.

What I want is a tolerance in metres. I make it an init-only property on the helper, ToleranceMeters, rather than an extra argument on each method. The three steps form a pipeline, and if one call used ten metres and the next used five, points and buckets would stop matching. Fixing the value when the helper is built means all three steps on one instance share it.

The default is zero, which means exact matching. The map page in the bus stop app builds its helper with a plain new() and calls DupLatLon with its data, so it keeps compiling and keeps getting the same points. Turning the merging on there is a separate decision about how wide a place should be, and I leave it to that page.

Rounding the coordinates inside the existing GroupBy key is the tempting short route, and I reject it. Rounding lays a fixed grid over the map, so two stops one metre apart can fall on either side of a cell boundary and stay separate, while two stops at opposite ends of a cell merge. The cell size would also be in degrees, which is a different width east to west than north to south. A real distance avoids both problems.

For the points, I keep the exact grouping as the first pass and then walk its result in order. A point is kept unless it lies within the tolerance of one already kept. Comparing only against kept points matters: if merged points could attract further ones, a row of stops spaced nine metres apart would chain into one group stretching along the whole road. In the example with a tolerance of 10, 22.30008 merges into 22.30000, but 22.30016 is kept because it is 17.8 metres from the only kept point. The survivor is always the earliest entry, so its Description, the first item's Company, is what remains, just as it does now for exact duplicates.

Splitting needs more than a looser comparison. The middle item is within ten metres of both kept points, so a simple distance test would put it in both lists. I track which items have been taken, and the first point in list order that is close enough claims the item. With the points from DupLatLon on the same helper, the example gives one list holding the first two items and another holding the third. No kept point ends up empty, because the item that produced it is further than the tolerance from every earlier kept point and cannot have been claimed by one of them.

Giving each item to its nearest point is an alternative. It would need all distances for an item before any list could be filled, and it would depart from the order-based rule that decides which points survive. The cost of my choice is that an item lying between two places can go to the slightly further one. For distances of a few metres I accept that.

There is one subtlety in exact mode. If a caller passes a list of points in which the same point appears twice, the present loop fills a list for each occurrence. Marking items as taken would silently empty the second one. So an item is only marked when the tolerance is above zero, and the exact path behaves as it does now even for that odd input.

Find is where a distance test would be wrong. Asked for 22.30016 with a tolerance of 10, a radius search would also return the middle item, although that item belongs to the other place. The buckets already record who belongs where, so with a tolerance Find looks for a bucket containing an item exactly at the requested point and returns the whole bucket. Asking for 22.30000 then gives two items, asking for 22.30008 gives the same two, and asking for 22.30016 gives one. Without a tolerance it still adds only the items at that exact point. The consequence is that Find expects a stop's own position, such as a point from DupLatLon; an arbitrary spot near a stop still gives an empty list.

For the distance I use the flat approximation: the latitude difference, and the longitude difference scaled by the cosine of the mean latitude, times the earth's radius. Over a few metres its error is negligible and it needs no extra library. It would overstate distances across the 180 degree meridian, which probably never matters for this data and would at worst leave two stops unmerged. The limit is inclusive, so a stop at exactly the tolerance counts as the same place. A negative value behaves like zero.

The cost stays modest. The merging pass compares each distinct point with the kept ones, and the split keeps its present nested shape with one flag per item. In exact mode no distance is ever computed. The comments that promise exact positions have to follow the new behaviour, and the remark about one bucket per item now has to say that the points should come from the same helper.

Tests should pin the three-stop example at both settings: three points and three single lists at zero, two points with lists of two and one at ten. They should check that Find at the middle stop returns the pair and that Find at the last stop does not pick up the middle one. A repeated point in exact mode should still produce two equal lists, and an east-west pair 0.00010 degrees of longitude apart at latitude 22.3, about 10.3 metres, should stay separate at ten and merge at eleven, which guards the cosine scaling.

@@ -1,9 +1,10 @@
 /*
- * Groups search result items by exact station position. DupLatLon collects the distinct valid
+ * Groups search result items by station position. DupLatLon collects the distinct valid
  * coordinates, SplitToSameLocations puts the items under each of those points, and Find pulls out
  * the items at one point. An item is matched only when its Tag is a SearchAllResultStations whose
- * StationResult passes SSearchHelper.Ins.IsLatLonOK, and coordinates are compared by exact
- * equality.
+ * StationResult passes SSearchHelper.Ins.IsLatLonOK. Coordinates are compared by exact equality
+ * unless ToleranceMeters is set; stops that close together then count as one place, which sits at
+ * the position of its first item.
  */
 using GuiView.Libs.Models;
 using HKTrafficFaceLibs.FaceLibs;
@@ -15,8 +16,16 @@
 {
 	public class NearbyStopMapParamHelper
 	{
+		// Stops at most this many metres apart are treated as one place. Zero, the default, keeps
+		// exact matching. It is fixed at construction so that DupLatLon, SplitToSameLocations and
+		// Find on one helper always agree on what one place is.
+		public double ToleranceMeters { get; init; }
+
+		// Mean earth radius, used to turn angles into metres.
+		private const double EarthRadiusMeters = 6371000;
+
 		#region Ori.
-		private static List<LatLon> DupLatLon(List<LatLon> list)
+		private List<LatLon> DupLatLon(List<LatLon> list)
 		{
 			// GroupBy keeps first-seen order and First keeps the earliest entry, so when two items
 			// share a point, the first item's Description (its Company) survives.
@@ -24,7 +33,43 @@
 				.GroupBy(m => new { m.Latitude, m.Longitude })
 				.Select(group => group.First())
 				.ToList();
-			return dups;
+			if (ToleranceMeters <= 0)
+			{
+				return dups;
+			}
+			// A point is compared only with the points already kept, never with the ones merged into
+			// them, so a row of closely spaced stops cannot chain into one long group.
+			var kept = new List<LatLon>();
+			foreach (var point in dups)
+			{
+				if (kept.Any(m => IsSamePlace(m, point.Latitude, point.Longitude)))
+				{
+					continue;
+				}
+				kept.Add(point);
+			}
+			return kept;
+		}
+		private bool IsSamePlace(LatLon point, double latitude, double longitude)
+		{
+			if (point.Latitude == latitude && point.Longitude == longitude)
+			{
+				return true;
+			}
+			if (ToleranceMeters <= 0)
+			{
+				return false;
+			}
+			return DistanceMeters(point, latitude, longitude) <= ToleranceMeters;
+		}
+		private static double DistanceMeters(LatLon point, double latitude, double longitude)
+		{
+			// Treats the ground as flat, which is accurate enough for stops a few metres apart.
+			var toRadians = Math.PI / 180;
+			var midLatitude = (point.Latitude + latitude) / 2 * toRadians;
+			var north = (latitude - point.Latitude) * toRadians;
+			var east = (longitude - point.Longitude) * toRadians * Math.Cos(midLatitude);
+			return Math.Sqrt(north * north + east * east) * EarthRadiusMeters;
 		}
 		#endregion
 		#region process.
@@ -73,11 +118,17 @@
 			{
 				return listList;
 			}
+			// With a tolerance an item can be close to several points; the first of them takes it.
+			var taken = new bool[Datas.Count];
 			for (var i = 0; i < latlons.Count; i++)
 			{
 				var list = new List<SearchAllDataItem>();
 				for (var j = 0; j < Datas.Count; j++)
 				{
+					if (taken[j])
+					{
+						continue;
+					}
 					var tag = Datas[j].Tag as SearchAllResultStations;
 					if (tag == null)
 					{
@@ -92,14 +143,18 @@
 					{
 						continue;
 					}
-					if (s.Latitude != latlons[i].Latitude || s.Longitude != latlons[i].Longitude)
-					{
-						continue;
-					}
+					if (!IsSamePlace(latlons[i], s.Latitude, s.Longitude))
+					{
+						continue;
+					}
+					// Exact matching marks nothing, so a point listed twice still gets its items
+					// both times.
+					taken[j] = ToleranceMeters > 0;
 					list.Add(Datas[j]);
 				}
 				// Points with no matching item are dropped, so the result's index does not line up
-				// with latlons; passing in the output of DupLatLon keeps each item in one bucket.
+				// with latlons; passing in the output of DupLatLon from the same helper keeps each
+				// item in one bucket and leaves no point without items.
 				if (list.Count > 0)
 				{
 					listList.Add(list);
@@ -122,7 +177,9 @@
 				return null;
 			}
 			// Invalid arguments give null, while a valid point with no matches gives an empty
-			// list; every bucket is scanned, not just the first whose point equals latLon.
+			// list; every bucket is scanned, not just the first whose point equals latLon. latLon
+			// has to be the exact position of a stop, such as a point from DupLatLon, even when
+			// ToleranceMeters is set.
 			var datas = new List<SearchAllDataItem>();
 			for (var i = 0; i < spliteds.Count; i++)
 			{
@@ -149,6 +206,13 @@
 					if (s.Latitude != latLon.Latitude || s.Longitude != latLon.Longitude)
 					{
 						continue;
+					}
+					if (ToleranceMeters > 0)
+					{
+						// The bucket already holds everything merged into this place. Measuring
+						// distances again could pull in items that belong to a neighbouring one.
+						datas.AddRange(spliteds[i]);
+						break;
 					}
 					datas.Add(spliteds[i][j]);
 				}
